Searching for a single restaurant sale order with a number that matches nothing still writes an audit entry for that number and sends a missing order to the receipt printer. Tell the user that no order was found and stop there, so the audit trail stays truthful.

The handler starts with restuOrder as null and relies on GetRestuOrder to fill it through ref. When nothing matches the typed number, the variable stays null. The only code that takes this into account is the null-conditional count, which skips the item loop. After that the handler carries on as if it had an order: it calls AddAuditEntry with the searched number in the description, then passes the null order to PrintRestuOrderReceipt. How that method treats null still has to be checked, but there is no order to put on a receipt either way.

I want the outcome of the lookup decided once, straight after the wait dialog and before anything acts on the order. If restuOrder is null, the user gets a localized error and the handler returns. Checking only around the print call would leave the false audit entry in place, and relying on the print method to cope would do the same while probably telling the user nothing useful. The wait dialog delegate is also the wrong place, since returning from it would not end the handler.

Take a mistyped number such as 4711 with no matching order. Today the count is 0, the loop is skipped, an audit entry ending in "- 4711" is added and null goes to the printer. With the check, the user sees "No sale order was found for this order number." and neither the audit nor the print call runs. For a number that does match, the items are filled, the entry is added and the receipt is printed as before.

An order that exists but has a null or empty SoldItems list must still be audited and printed, so the count keeps its null handling for the list and drops it only for the order. A failed fetch that leaves the order null gets the same message, which is acceptable because there is nothing to print then either. A test should pin down three cases: no order, an order without items, and an order with items. The comments that describe the null order travelling onwards have to change too.

@@ -284,10 +284,17 @@
                                             CClientContext.Current.LinkedPOS.GetRestuOrder(null, dlg.RestuOrderNumber, ref restuOrder);
                                         });
 
-                // The null-conditional chain yields 0 when the order is null, its SoldItems list
-                // is null or the list is empty. In each of those cases the cache loop is skipped.
-                // If no order is found, restuOrder stays null and the loop never runs.
-                if ((restuOrder?.SoldItems?.Count ?? 0) > 0)
+                // If no order is found, restuOrder stays null. There is no receipt to print then,
+                // so the handler ends here without an audit entry.
+                if (restuOrder == null)
+                {
+                    Msg.Err(CLocale.GetTextByName("SALE_ORDER_NOT_FOUND", "No sale order was found for this order number."));
+                    return;
+                }
+
+                // The count is 0 when the SoldItems list is null or empty. In both cases the cache
+                // loop is skipped and the order is still printed.
+                if ((restuOrder.SoldItems?.Count ?? 0) > 0)
                 {
                     foreach (VMRestuOrderItemSold item in restuOrder.SoldItems)
                     {
@@ -304,7 +311,7 @@
                     sAuditDescription = mnuMenu.Text;
                 }
                 // The audit description pairs the menu text with the searched order number. The
-                // entry is added whether or not an order was found.
+                // entry is added only when an order was found.
                 CClientContext.Current.LinkedPOS.AddAuditEntry(new VMAuditEntry()
                 {
                     AuditIdPK = Guid.NewGuid().ToString(),
@@ -317,8 +324,8 @@
                     Description = string.Format("{0} - {1}", sAuditDescription, dlg.RestuOrderNumber)
                 });
 
-                // The order is passed as the lookup left it, whether or not GetRestuOrder filled
-                // it. The empty string and the two false flags are passed unchanged on every call.
+                // The order is never null here. The empty string and the two false flags are passed
+                // unchanged on every call.
                 CReportManagerEx.PrintRestuOrderReceipt(restuOrder, "", CClientGlobal.MainWindowInstance, false, false);
             }
         }
